Get_App_Index spells out the same sequence five times, once for each content module: name the module, walk its types, attach each type's top items, add the module to the result. The modules really differ only in name, id, source of items and item count, but those facts are buried in repeated code, and a slip in one copy is easy to miss. The shared sequence should exist once, so that each module states only what is particular to it. The returned list must stay exactly as it is: same modules, order, names, types and item counts.

Get_App_Index builds its result from five near-identical stretches of code. Each one creates an indexModels, sets its moduleName, loops over T_Type.Get_Page_Index_Types for a fixed id, wraps every type in an indexModel with its top items, and finally adds the module to modelss. Only four things vary between the stretches: the module name, the id, the entity class whose Get_Type_TopNum is called, and the number of items asked for.

The cost is in reading and in changing. To learn that news asks for 5 items while the others ask for 6, I have to compare five loops and trust that nothing else differs. A change to how a type entry is put together has to be made five times. The copies also invite a particular slip: each one mentions its local variable in four statements, so a pasted stretch with one stale name would put entries under the wrong module and still compile.

So I want the common sequence in one place, with each module reduced to its own facts. I plan a private static method on CmsCommon, Build_Index_Module, that takes the module name, the id and a delegate that fetches the items for a type. It creates the indexModels, names it, runs the loop and returns the finished module. Get_App_Index then becomes five calls in a row, each wrapped in modelss.Add.

The delegate is needed because the item source is a static method on a different class each time: T_CmsNews, T_CmsImg, T_CmsTeacher, T_CmsDownload and T_CmsVedio. A static call cannot be picked by passing a type argument, so a generic method alone does not remove the difference. A switch on the module name inside the shared method would work, but it would split each module's facts between two places, which is the very thing I am trying to get rid of.

I also considered making the delegate return a typed list and doing the ConvertAll to object once in the shared method. That saves a little more text, but it depends on the exact return type of every Get_Type_TopNum. They probably return a List or something derived from it, and I would have to check that generic inference holds for all five. Keeping ConvertAll in each lambda leaves the item expressions as they are now, and the delegate type is simply Func<T_Type, List<object>>, which matches the type of indexModel.models.

The delegate receives the whole T_Type and not just its id. That way the lambda keeps the expression type.F_Id exactly as the present loops write it, and I need not assume anything about that property's type. Func comes from System, which the file surely imports already since it uses Guid and DateTime, so no new import is called for.

The one assumption I do make is that Get_Page_Index_Types accepts an int variable. Today it only receives literals such as 10172 and 10188, and an int parameter is by far the most likely signature. If it turned out to be something narrower, the compiler would say so at once, so this is no hidden risk.

Take a concrete case. Suppose Get_Page_Index_Types(10172) yields three types with ids 1, 2 and 3. Under the present lines, cmsnews gets three indexModel entries, whose models come from T_CmsNews.Get_Type_TopNum(1, 5), then (2, 5), then (3, 5), and the module becomes the first element of modelss. Under the new lines, the first call passes "cmsnews", 10172 and a lambda with the count 5; the loop makes the same three calls in the same order, and the returned module is again the first element.

The empty case matters just as much. If Get_Page_Index_Types(10410) yields no types, the present loop body never runs and cmsteachers is still added, with its name set and an empty models list. In the shared method the indexModels is created and named before the loop and returned after it, so a module without types still takes its place as the third element. It would be a mistake to skip empty modules here, since a consumer may go by position.

Timing and failures stay as they are too. The lambda is invoked immediately inside the loop, so nothing becomes lazy: types for a module are fetched, then its items type by type, then the next module begins. If one of the fetches throws, the exception leaves Get_App_Index just as it does now and no partial list is returned. Only the stack trace shows one more frame, or two when it is an item fetch inside the lambda that throws.

I leave the ids and counts as literals at the calls. Once each call is four short lines, "cmsimgs", 10188 and the count 6 sit next to each other, and named constants would send the reader somewhere else for a value used once. A table of descriptors walked by a loop would be another option, but for five fixed modules it adds a type to hold the rows and gains nothing over five plain calls.

Three comments need care. The summary of Get_App_Index uses cmsnews.models in its example, which refers to a local variable that goes away, so I reword it to speak of the cmsnews entry. The summary on the models field of indexModels says that the list exists at construction so Get_App_Index can Add to it; from now on it is Build_Index_Module that does the adding. The note about boxing through ConvertAll, with its 5 versus 6 items, still holds and stays beside the news call, where the different count is.

Nothing changes for callers. Get_App_Index keeps its name, its public static form and its List<indexModels> return type, and the new method is private. Code elsewhere that creates T_CmsModelParams or fills in a pager's resultPage, currentPage and pageSize does not depend on any of this. The spelling of the module names, cmsvedios included, is output that a client may match on, so it has to be carried over character for character.

A test should pin down the shape of the result: five elements, with moduleName reading cmsnews, cmsimgs, cmsteachers, cmsdownloads and cmsvedios in that order, and a non-null models list in each. With known data behind it, it should also check that each entry's type belongs to the right module, that its items are of the right entity class, and that a type with more than six items gives at most 5 for news and 6 elsewhere, assuming Get_Type_TopNum treats its second argument as a limit. A wrong id or entity class carried over into one of the calls is the realistic mistake, and those checks would catch it.

@@ -99,77 +99,67 @@
         /// <summary>
         /// The output list has one indexModels per module in this order: cmsnews, cmsimgs,
         /// cmsteachers, cmsdownloads, cmsvedios. A module with no types still appears, with an
-        /// empty models list. For example, if news has 3 types, cmsnews.models gets 3 entries, each
-        /// holding that type's Get_Type_TopNum(type.F_Id, 5) result.
+        /// empty models list. For example, if news has 3 types, the cmsnews entry gets 3 models,
+        /// each holding that type's Get_Type_TopNum(type.F_Id, 5) result.
         /// </summary>
         public static List<indexModels> Get_App_Index()
         {
             List<indexModels> modelss = new List<indexModels>();
-            indexModels cmsnews = new indexModels();
-            cmsnews.moduleName = "cmsnews";
-            foreach (T_Type type in T_Type.Get_Page_Index_Types(10172))
+            // ConvertAll boxes each entity as object so news, images, teachers, downloads and
+            // videos can share the same indexModel.models type. News asks for 5 items per
+            // type; the other modules ask for 6.
+            modelss.Add(Build_Index_Module(
+                "cmsnews",
+                10172,
+                type => T_CmsNews.Get_Type_TopNum(type.F_Id, 5).ConvertAll(s => (object)s)));
+
+            modelss.Add(Build_Index_Module(
+                "cmsimgs",
+                10188,
+                type => T_CmsImg.Get_Type_TopNum(type.F_Id, 6).ConvertAll(s => (object)s)));
+
+            modelss.Add(Build_Index_Module(
+                "cmsteachers",
+                10410,
+                type => T_CmsTeacher.Get_Type_TopNum(type.F_Id, 6).ConvertAll(s => (object)s)));
+
+            modelss.Add(Build_Index_Module(
+                "cmsdownloads",
+                10181,
+                type => T_CmsDownload.Get_Type_TopNum(type.F_Id, 6).ConvertAll(s => (object)s)));
+
+            modelss.Add(Build_Index_Module(
+                "cmsvedios",
+                10183,
+                type => T_CmsVedio.Get_Type_TopNum(type.F_Id, 6).ConvertAll(s => (object)s)));
+
+            return modelss;
+        }
+
+        /// <summary>
+        /// Builds one module of the index: one indexModel per type that Get_Page_Index_Types
+        /// returns for moduleId, in that order, with its items taken from getTopItems. A module
+        /// with no types is returned with an empty models list.
+        /// </summary>
+        private static indexModels Build_Index_Module(string moduleName, int moduleId, Func<T_Type, List<object>> getTopItems)
+        {
+            indexModels result = new indexModels();
+            result.moduleName = moduleName;
+            foreach (T_Type type in T_Type.Get_Page_Index_Types(moduleId))
             {
                 indexModel temp = new indexModel();
                 temp.type = type;
-                // ConvertAll boxes each entity as object so news, images, teachers, downloads and
-                // videos can share the same indexModel.models type. News asks for 5 items per
-                // type; the other modules ask for 6.
-                temp.models = T_CmsNews.Get_Type_TopNum(type.F_Id, 5).ConvertAll(s=>(object)s);
-                cmsnews.models.Add(temp);
+                temp.models = getTopItems(type);
+                result.models.Add(temp);
             }
-            modelss.Add(cmsnews);
-            indexModels cmsimgs = new indexModels();
-            cmsimgs.moduleName = "cmsimgs";
-            foreach (T_Type type in T_Type.Get_Page_Index_Types(10188))
-            {
-                indexModel temp = new indexModel();
-                temp.type = type;
-                temp.models = T_CmsImg.Get_Type_TopNum(type.F_Id, 6).ConvertAll(s => (object)s);
-                cmsimgs.models.Add(temp);
-            }
-            modelss.Add(cmsimgs);
-
-            indexModels cmsteachers = new indexModels();
-            cmsteachers.moduleName = "cmsteachers";
-            foreach (T_Type type in T_Type.Get_Page_Index_Types(10410))
-            {
-                indexModel temp = new indexModel();
-                temp.type = type;
-                temp.models = T_CmsTeacher.Get_Type_TopNum(type.F_Id, 6).ConvertAll(s => (object)s);
-                cmsteachers.models.Add(temp);
-            }
-            modelss.Add(cmsteachers);
-
-            indexModels cmsdownloads = new indexModels();
-            cmsdownloads.moduleName = "cmsdownloads";
-            foreach (T_Type type in T_Type.Get_Page_Index_Types(10181))
-            {
-                indexModel temp = new indexModel();
-                temp.type = type;
-                temp.models = T_CmsDownload.Get_Type_TopNum(type.F_Id, 6).ConvertAll(s => (object)s);
-                cmsdownloads.models.Add(temp);
-            }
-            modelss.Add(cmsdownloads);
-
-            indexModels cmsvedios = new indexModels();
-            cmsvedios.moduleName = "cmsvedios";
-            foreach (T_Type type in T_Type.Get_Page_Index_Types(10183))
-            {
-                indexModel temp = new indexModel();
-                temp.type = type;
-                temp.models = T_CmsVedio.Get_Type_TopNum(type.F_Id, 6).ConvertAll(s => (object)s);
-                cmsvedios.models.Add(temp);
-            }
-            modelss.Add(cmsvedios);
-
-            return modelss;
+            return result;
         }
     }
 
     public class indexModels
     {
         /// <summary>
-        /// Created at construction so Get_App_Index can Add to it without a null check.
+        /// Created at construction so Build_Index_Module can Add to it without a null check.
         /// </summary>
         public List<indexModel> models = new List<indexModel>();
         public string moduleName = "";
